The day-details subheader describes the day's state by comparing the schedule's raw `DayStatus` to `"Closed"` and checking `Confirmed`. It silently falls back to the no-schedule text or to Open/Confirmed. When the header shows an unexpected state, nothing records which raw values produced it. Debug builds should log the inputs and the chosen text. Release builds and the displayed text must stay exactly as they are.

`ProjectHoursDescription` reads `DayVm.EmpDailyScheduleInfo`. If that is null, it returns `Strings.NoScheduleData`. Otherwise it maps the schedule to a state text. An exact, case-sensitive `DayStatus == "Closed"` gives the closed text. Any other status gives the confirmed text when `Confirmed` is true and the open text when it is false. It then formats the state with `DailyScheduleHours`. Each fallback is silent. A status that differs from `"Closed"` only in spelling or casing is shown as Open or Confirmed. A day with no schedule info only shows the generic text. Someone looking at a wrong header cannot tell from the app whether the data or the mapping is at fault.

I want a debug-output line at the two decision points. One goes where the schedule is missing, noting whether the day is manual-results based, since that is the other thing the page branches on. One goes after the state is chosen, with the raw `DayStatus`, `Confirmed`, the scheduled hours and the resulting state text. I considered making the status comparison tolerant instead. That would change what users see, and this task is only about visibility. Throwing on unknown statuses would turn a display quirk into a crash, so I rule that out too.

The output goes through one small private helper that prefixes the class name and formats the message. It is marked `[Conditional("DEBUG")]` from System.Diagnostics, so in release builds the calls disappear entirely. That includes the argument evaluation, so the property getter, which the Android view calls on every refresh, costs nothing extra in production. I call `Debug.WriteLine` rather than adding a logging dependency, because the core project uses nothing of the kind here. I avoid naming the helper `Trace` so it does not read like `System.Diagnostics.Trace`. The only other change is the `using System.Diagnostics;` import.

A null `DayStatus` is logged as "(null)" rather than as an empty quote, so it can be told apart from an empty string. The returned strings are built exactly as before, in the same order, so `_dayHeader.SubheaderText` receives identical text. A test should pin down that `ProjectHoursDescription` returns the same values for a missing schedule, for `"Closed"`, and for a non-closed status with `Confirmed` true or false.

Take a schedule with `DayStatus` "Closed", `Confirmed` true and 8 scheduled hours. Today it shows the closed text followed by " - ", the scheduled-hours label, "8" and the hours label. The same text is returned afterwards, and a debug build additionally writes "DayDetailVM: Day status 'Closed', confirmed True, 8 scheduled hours shown as '…'" with the closed text. With `DayStatus` "closed" and `Confirmed` false, both versions show the open text. Only now does the log reveal the lowercase status behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TimeTracker.Data;
 using Strings = TimeTracker.Localisation.Resources;
 
@@ -44,11 +45,25 @@
                 var schedule = DayVm.EmpDailyScheduleInfo;
                 if (schedule == null)
                 {
+                    WriteDiagnostic("No schedule info for the day (manual results based: {0}); showing the no-schedule text",
+                        DayVm.IsManualResultsBased);
                     return Strings.NoScheduleData;
                 }
                 var state = schedule.DayStatus == "Closed" ? Strings.DayStatusClosed : schedule.Confirmed ? Strings.DayStatusConfirmed : Strings.DayStatusOpen;
+                WriteDiagnostic("Day status '{0}', confirmed {1}, {2:0.##} scheduled hours shown as '{3}'",
+                    schedule.DayStatus ?? "(null)", schedule.Confirmed, DayVm.DailyScheduleHours, state);
                 return string.Format("{0} - {1} {2:0.##} {3}", state, Strings.ScheduledHours, DayVm.DailyScheduleHours, Strings.Hours);
             }
+        }
+
+        /// <summary>
+        /// Writes a line tagged with this view model's name to the debug output; the calls are left
+        /// out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(nameof(DayDetailVM) + ": " + string.Format(format, args));
         }
 
         /// <summary>
